Running the DocCorrection operation on an inventory document opens a correction even when the document is not issued, is canceled or is being edited. Only the separate availability check respects those conditions, and it just answers no. Running the operation in any of these states should open nothing and return an error telling the user, in Polish, which condition stands in the way. The availability answers must stay as they are.

The rule for when an inventory document may be corrected lives in one expression in CanExecuteOperation: IsIssued is true, Canceled is false and isEdited is false. CreateDocCorrection does not repeat it, and its own comment says so. It builds the document, hands it to OpenCorrectionDoc and returns a plain result. So the rule holds only if whoever runs the operation asks first, and nothing tells the user which of the three conditions failed.

I want a single statement of the rule that yields a reason, with both paths relying on it. Copying the boolean expression into CreateDocCorrection would block the call, but it would leave two versions to drift apart and still give no explanation. A small private method returning the refusal text, or null when correction is allowed, serves both: the availability check compares it with null, and execution turns a non-null text into an error result. The IsEdited lookup is needed in both paths too, so it moves into its own helper with the same expression and the same comment. For the error I use the OperationResult constructor that takes a message and MessageSeverity.Error, with Polish text because that is what the user reads.

Take a document with IsIssued true and Canceled true, and no IsEdited value. Today CanExecuteOperation answers false for DocCorrection, yet executing it still calls OpenCorrectionDoc and returns the plain result. Afterwards the availability answer is still false, and executing returns an error with "Nie można utworzyć korekty anulowanego dokumentu" without touching the correction service. For an issued, non-canceled document with IsEdited absent, the reason is null, so availability is true and execution opens the correction as it does now.

The order of the checks matters when several conditions fail at once. I keep the order of the present expression: not issued, then canceled, then edited. A document that is neither issued nor free of editing therefore reports only the missing issue, which is the more basic obstacle. The edited flag comes from the operation parameters, so execution can refuse on it only when the caller passes it; a missing or null value still counts as not edited. Callers that run DocCorrection directly with IsEdited true will now get an error, which is the intent, but it is worth checking that no flow depends on it. I leave a correction already waiting in the buffer out of this rule, since the availability check does not consider it for DocCorrection either, and opening the correction is probably how the user gets back to it.

Tests should pin down both paths together. For each of the three blocking states, CanExecuteOperation returns false, ExecuteOperation returns an error carrying the matching text, and OpenCorrectionDoc is never called. For an allowed document, it is called once with that document and the result is not an error. A case with two blocking states should fix the order. The comments that describe DocCorrection as opening a correction unconditionally also have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * non-canceled document that is not being edited. Executing Edit refuses an issued document with a
  * correction waiting in the buffer, and for externally typed issued documents it applies the
  * external platform validation. DocCorrection opens a correction document through the correction
- * service. Any other operation name returns an error result.
+ * service, or returns an error with the reason when the document does not allow a correction. Any
+ * other operation name returns an error result.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -72,9 +73,7 @@
         /// <returns></returns>
         public OperationResult CanExecuteOperation(ExecuteOperationArgs operationArgs)
         {
-            // A missing parameter dictionary or a missing or null "IsEdited" value counts as not
-            // edited.
-            var isEdited = (bool?)operationArgs.OperationParams?["IsEdited"] ?? false;
+            var isEdited = IsDocumentEdited(operationArgs);
             // The DTO is built for every operation name, although only DocCorrection reads it.
             var document = metadataDTOFactory.Create<InventoryDocument>(operationArgs);
             switch (operationArgs.OperationName)
@@ -84,7 +83,7 @@
                 case OperationName.DocCorrection:
                     // For example, an issued, non-canceled document with IsEdited true returns
                     // false, so a correction cannot start while it is edited.
-                    return new OperationResult(operationArgs, document.IsIssued.Value && !document.Canceled.Value && !isEdited);
+                    return new OperationResult(operationArgs, GetCorrectionRefusalReason(document, isEdited) == null);
                 default:
                     return ExecuteOperationNotImplemented(operationArgs);
             }
@@ -197,18 +196,41 @@
         #endregion
 
         /// <summary>
-        /// Passes the document DTO to the correction service and returns a plain result. The
-        /// issued, canceled and edited conditions are checked only in CanExecuteOperation, not
-        /// repeated here.
+        /// Passes the document DTO to the correction service and returns a plain result. When the
+        /// document does not allow a correction, nothing is opened and the reason is returned as
+        /// an error.
         /// </summary>
         OperationResult CreateDocCorrection(ExecuteOperationArgs operationArgs)
         {
             var document = metadataDTOFactory.Create<InventoryDocument>(operationArgs);
 
+            var refusalReason = GetCorrectionRefusalReason(document, IsDocumentEdited(operationArgs));
+            if (refusalReason != null)
+            {
+                return new OperationResult(operationArgs, refusalReason, MessageSeverity.Error, null);
+            }
+
             inventoryDocumentCorrectionService.OpenCorrectionDoc(document);
 
             return new OperationResult(operationArgs);
         }
+
+        /// <summary>
+        /// Returns the message explaining why the document cannot be corrected, or null when a
+        /// correction is allowed. Only the first failed condition is reported.
+        /// </summary>
+        private static string GetCorrectionRefusalReason(InventoryDocument document, bool isEdited)
+        {
+            return !document.IsIssued.Value ? "Korektę można utworzyć tylko do wystawionego dokumentu"
+                : document.Canceled.Value ? "Nie można utworzyć korekty anulowanego dokumentu"
+                : isEdited ? "Nie można utworzyć korekty dokumentu, który jest w trakcie edycji"
+                : null;
+        }
+
+        // A missing parameter dictionary or a missing or null "IsEdited" value counts as not
+        // edited.
+        private static bool IsDocumentEdited(ExecuteOperationArgs operationArgs) =>
+            (bool?)operationArgs.OperationParams?["IsEdited"] ?? false;
     }
 
 }
